When the progress popup ends up without its milestone picture, the log barely helps. One short message covers both a milestone name that is absent and one whose URL is blank, a null state only says "Can not be null.", and none of it names the album or iteration. A missing URL map crashes the image step, and a blank URL is still sent to the image loader. Each failure should say what went wrong and for which album and iteration. A missing map or unusable URL should be logged and the image step should finish without a download. Download failures must still reach the caller.

The last step of this loading depends on the dynamic assets and the state loaded before it. LoadMilestoneImage takes the URL that GetCurrentMilestoneImageUrl returns, stores it and hands it to LoadInQueue. That URL is only usable if the dynamic assets contained the right names, the map held a real value for the current name, and the state gave a sensible milestone. When any of these goes wrong, the symptom is the same, a popup without its picture, so the log has to tell the causes apart.

Today it does not. GetCurrentMilestoneImageUrl calls TryGetValue, ignores its boolean result and checks only whether imageUrl is null or whitespace. A name that is absent from the map and a name whose value is blank therefore produce the same text, "Missing image ... for milestone ...". The first case points at the set of names and the second at the content of one entry, and whoever reads the log has to guess which one to look into.

The same line also dereferences MilestoneUrls without checking it. The cancellation check just before SetMilestoneUrls returns normally without storing anything, so a finished dynamic assets step does not prove that a map exists. Whether storage starts with an empty map or with null still has to be checked. If it is null, the present code fails with a NullReferenceException that mentions neither the milestone nor the album.

The missing URL is then passed on. LoadMilestoneImage calls LoadInQueue with whatever it has stored, null included, and the existing comment says so openly. How the loader reacts to null is its own affair, but no reaction can be useful here, because there is nothing to download. At best it is a wasted call, and at worst a second error hides the first one.

Take a concrete case: album 7, iteration 0, a server milestone of 4, and a map that holds milestone_1 to milestone_4. The server value is shifted by one, so the stored milestone is 5 and the name looked up is milestone_5. At present the log gets "Missing image milestone_5 for milestone 5" and LoadInQueue receives null. With the new lines the log gets "Missing image milestone_5 for milestone 5 of album 7, iteration 0: the name is not among the loaded milestone URLs", and the loader is not called.

Now let the server milestone be 0 and let the map hold milestone_1 with an empty string. The present message has exactly the same form as in the first case, and the empty string goes to LoadInQueue. The new message ends with "its URL is empty", the empty string is still what gets stored, and the step returns Unit.Nothing without a download. I keep the opening words of the message as they are, so that a search for "Missing image" still finds both cases.

I considered throwing from GetCurrentMilestoneImageUrl instead. The present code logs an unusable URL and returns it, which tells me that the missing picture is not meant to be fatal at that point. Throwing would turn a cosmetic gap into a failed load, so I log and finish the step. For a null map this does change the outcome, because the step now completes where it used to throw, and the task asks for that.

I still assign CurrentMilestoneImageUrl before the early return. If I skipped the assignment for an unusable value, storage could keep the URL of an earlier milestone, and the popup could then show the wrong picture, which is worse than showing none. The order is therefore to look up, store, and only then decide whether there is anything to load.

A real download failure is different, because the URL looked fine and the loader rejected it. That exception has to reach the caller with its type and stack trace intact, so I log the URL, milestone, album and iteration and use a bare throw. Wrapping it in a new exception would give a neater message, but it would break any caller that catches a specific type. The exception filter lets everything through unlogged once stopToken is cancelled, since closing the popup is not an error. I filter on the token rather than on OperationCanceledException, because a loader timeout may surface as that type while nobody has asked to stop, and such a failure belongs in the log.

The earliest place to notice trouble is LoadDynamicAssets. If the prefix filter leaves no names, every later lookup is likely to fail, and the cause is a wrong prefix or an asset without milestones. I log the asset key and the prefix there. I do not return early, because the request with an empty array goes out today and SetMilestoneUrls then replaces whatever the storage held. Stopping before that would leave an old map in place.

After SetMilestoneUrls I compare the requested names with the stored map and log in one message all those without a usable URL. This shows a content gap for milestones that the player has not reached yet, where the present code only ever looks at the current one. If the current milestone is among them, it is reported again in the image step, and I accept that, because the two messages answer different questions. Both new checks come after a cancellation check, so a stopped load does not produce them.

The comparison reads the map back through the storage and uses TryGetValue, which is how the image lookup already reads it. I treat a null map there as every name being without a URL. Otherwise my own diagnostic could throw in a step that finishes normally today, which would be a poor result for better error reporting.

For the null state I keep ArgumentException and the parameter name, since the comparison with null and the decision to throw are right. Only the text is too thin: "Can not be null." is true of almost anything. The new text keeps that sentence and adds that no state was received for the given album and iteration. Those two values go through one small method, so that all messages describe the request in the same words and a reader can match them up across steps.

Tests should use a substitute loader and pin down the outcomes. An absent name, a blank value and a null map must each complete without a LoadInQueue call, and the stored URL must be null, the blank value and null respectively. A valid URL must be passed to the loader exactly once, with the same token. A loader exception must come out as the same instance, and a null state must still give an ArgumentException whose message contains the album and iteration. If the logger can be captured, the three different reasons and the silence after cancellation are worth checking as well.

@@ -4,6 +4,8 @@
  * and iteration from storage, not from the context. LoadStaticAssets, LoadDynamicAssets and
  * LoadAceChallengeState are independent of each other. LoadMilestoneImage needs both the URL map
  * and the current milestone, so it runs only after the dynamic assets and the state are loaded.
+ * A milestone without a usable image URL is logged and the image step finishes without a
+ * download; a failed download is logged and still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -87,12 +89,27 @@
 			var assetsName = _dynamicAssetsService.GetAssetNames(assetKeyAsArray)
 				.Where(x => x.StartsWith(_aceChallengeProgressConfig.AssetNameMilestonePrefix))
 				.ToArray();
+			// The request still goes out, so that the map in storage is replaced in any case.
+			if (assetsName.Length == 0)
+			{
+				Log.Error($"Asset {assetKey} has no names that start with " +
+					$"{_aceChallengeProgressConfig.AssetNameMilestonePrefix} ({DescribeChallenge()})");
+			}
 			// The returned map is keyed by asset name, and GetCurrentMilestoneImageUrl later reads
 			// its values as image URLs.
 			var milestoneUrls = await _dynamicAssetsService.GetTextAssetsWithCache(assetKey, assetsName, stopToken: stopToken);
 			if (stopToken.IsCancellationRequested) return Unit.Nothing;
 
 			_aceChallengeProgressStorage.SetMilestoneUrls(milestoneUrls);
+
+			// Reports every gap at once, also for milestones that the player has not reached yet.
+			var namesWithoutUrl = GetNamesWithoutUrl(assetsName);
+			if (namesWithoutUrl.Length > 0)
+			{
+				var joinedNames = string.Join(", ", namesWithoutUrl);
+				Log.Error($"Asset {assetKey} has no image URL for {joinedNames} ({DescribeChallenge()})");
+			}
+
 			return Unit.Nothing;
 		}
 
@@ -113,17 +130,34 @@
 
 		public async Task<Unit> LoadMilestoneImage(CancellationToken stopToken)
 		{
-			// The URL is stored and passed to LoadInQueue even when it is null because the
-			// milestone name was not found.
-			_aceChallengeProgressStorage.CurrentMilestoneImageUrl = GetCurrentMilestoneImageUrl();
-			await _webImageLoaded.LoadInQueue(_aceChallengeProgressStorage.CurrentMilestoneImageUrl, stopToken);
+			// The URL is stored even when it is unusable, so that the URL of an earlier milestone
+			// does not stay in storage.
+			var imageUrl = GetCurrentMilestoneImageUrl();
+			_aceChallengeProgressStorage.CurrentMilestoneImageUrl = imageUrl;
+			// There is nothing to download; GetCurrentMilestoneImageUrl has logged the reason.
+			if (string.IsNullOrWhiteSpace(imageUrl)) return Unit.Nothing;
+
+			try
+			{
+				await _webImageLoaded.LoadInQueue(imageUrl, stopToken);
+			}
+			// A failure after cancellation is expected and is not logged.
+			catch (Exception exception) when (!stopToken.IsCancellationRequested)
+			{
+				Log.Error($"Failed to load image {imageUrl} for milestone " +
+					$"{_aceChallengeProgressStorage.CurrentMilestone} of {DescribeChallenge()}: {exception.Message}");
+				throw;
+			}
+
 			return Unit.Nothing;
 		}
 
 		private void SaveAceChallengeState(AceChallengeState aceChallengeState)
 		{
 			if (aceChallengeState == null)
-				throw new ArgumentException("Can not be null.", nameof(aceChallengeState));
+				throw new ArgumentException(
+					$"Can not be null. No state was received for {DescribeChallenge()}.",
+					nameof(aceChallengeState));
 
 			// Example: a server milestone of 0 is stored as 1, which maps to the asset
 			// "milestone_1".
@@ -147,15 +181,47 @@
 			var currentMilestone = _aceChallengeProgressStorage.CurrentMilestone;
 			var milestoneAssetName = _aceChallengeProgressConfig.GetMilestoneAssetName(currentMilestone);
 			
+			// The map can be absent when the dynamic assets step was stopped before storing it.
+			var milestoneUrls = _aceChallengeProgressStorage.MilestoneUrls;
+			if (milestoneUrls == null)
+			{
+				ReportMissingImage(milestoneAssetName, currentMilestone, "the milestone URLs are not loaded");
+				return null;
+			}
+
 			// TryGetValue leaves imageUrl null when the name is missing; that case and empty or
-			// whitespace values are logged as errors, and the value is returned unchanged.
-			_aceChallengeProgressStorage.MilestoneUrls.TryGetValue(milestoneAssetName, out var imageUrl);
-			if (string.IsNullOrWhiteSpace(imageUrl))
-			{
-				Log.Error($"Missing image {milestoneAssetName} for milestone {currentMilestone}");
+			// whitespace values are logged with their own reason, and the value is returned unchanged.
+			if (!milestoneUrls.TryGetValue(milestoneAssetName, out var imageUrl))
+			{
+				ReportMissingImage(milestoneAssetName, currentMilestone, "the name is not among the loaded milestone URLs");
+			}
+			else if (string.IsNullOrWhiteSpace(imageUrl))
+			{
+				ReportMissingImage(milestoneAssetName, currentMilestone, "its URL is empty");
 			}
 
 			return imageUrl;
+		}
+
+		private void ReportMissingImage(string milestoneAssetName, int milestone, string reason)
+		{
+			Log.Error($"Missing image {milestoneAssetName} for milestone {milestone} of {DescribeChallenge()}: {reason}");
+		}
+
+		private string[] GetNamesWithoutUrl(string[] assetNames)
+		{
+			var milestoneUrls = _aceChallengeProgressStorage.MilestoneUrls;
+			// Without a map no name has a URL.
+			if (milestoneUrls == null) return assetNames;
+
+			return assetNames
+				.Where(x => !milestoneUrls.TryGetValue(x, out var imageUrl) || string.IsNullOrWhiteSpace(imageUrl))
+				.ToArray();
+		}
+
+		private string DescribeChallenge()
+		{
+			return $"album {_aceChallengeProgressStorage.AlbumId}, iteration {_aceChallengeProgressStorage.Iteration}";
 		}
 	}
 }
